The zero-width-space insertion test in this NUnit fixture cannot fail on a wrong result. It prints what the helper returns for a limit of 3 and leaves the judging to whoever reads the output, so lost characters or an unbroken long word would go unnoticed.

The test should fail by itself when the text does not survive the insertion or when a stretch without a break is longer than the limit, after a first and a second pass. It should cover more than one limit and words around the limit's length. The printed results should stay, marked with their limit.

The zero-width-space test walks through a list of strings, calls InsertZeroWidthSpaces(3) on each, replaces U+200B with an underscore and writes the result out. It then does the same with a second pass. Nothing compares the result with anything, and the comment above the second pass says so itself: printed, not asserted. The only way this test goes red today is an exception, so as an automatic check it protects almost nothing.

The simplest remedy would be a table of expected strings, the way the camel-case test in the same fixture pairs input and expected result. I decide against that here. Such a table would fix the exact position of every break, including what happens next to single, double, leading and trailing spaces, and the present code states no expectation for any of that. I would be inventing a specification and writing it down as if it were agreed.

What I can state without guessing positions are two properties. First, the helper only inserts, so taking every U+200B out of the result must give back the input exactly, spaces included. Second, the argument is described as a limit, so no stretch of characters without a place to break should be longer than it. The second reading is an inference from that wording and from the purpose of such a helper. It is probably right, but it still has to be checked against the helper itself, in particular that the limit is inclusive.

Take "blablubb" with a limit of 3. Under the present code any return value passes: "bla_blu_bb" in the printed form, the untouched word, or a version with a letter missing. Under the new checks the first one passes, because removing the breaks restores "blablubb" and the stretches are 3, 3 and 2 long. The untouched word fails with "[blablubb], limit 3: unbroken run of 8". A result such as "bla_blu_b" fails the text comparison, since "blablub" is not the input.

The all-space input of four blanks is the opposite corner. An ordinary space already allows a line to break, so it ends a stretch just as U+200B does, and the longest stretch there is 0. The length check then holds for any limit, and the text comparison does the real work: a helper that trimmed or collapsed the blanks would be caught. The same comparison guards the inputs with double spaces and with blanks at either end.

The second pass needs some care. It is tempting to require that it returns exactly what the first pass returned, and that may well be the intention behind the existing output. The present comment only says that the output shows whether anything changes, though, so I do not turn it into a promise. Instead the second result goes through the same two checks against the original input. Extra breaks remain acceptable, damaged text or a stretch that is too long does not, and both results are still printed so that a reader can compare them.

A single limit also leaves room for a helper that happens to work for 3 only. I use 2, 3 and 5. With 2, even the three-letter words have to be cut. With 3 they just fit. With 5, "blubb" fits as well, while "blablubb" with its eight letters still has to be split. I leave out zero and negative limits, because nothing here says what the helper should do with them.

The inputs gain four entries for the same reason. "bla" is exactly as long as the limit of 3, and "blub" is one character over it, which is where an off-by-one mistake would show. "blablubbblablubb" has sixteen letters and needs several breaks in a row at every limit, so a helper that stops after the first one is found out. "bla blablubb blu" puts the long word between two short ones, where a counter that is not reset properly at a space could go wrong.

The two checks are needed for both passes, so they belong in a small private method, with the measuring of the longest stretch beside it. Every message carries the input and the limit, because with three limits and over a dozen strings a bare failure would not say which combination broke. I print both results before checking them, so the output for a failing combination is there when the assertion stops the test.

The printed output changes slightly. Each input now appears once, followed by two result rows per limit, and each of those rows starts with the limit, since otherwise nobody could tell them apart. The underscore for U+200B and the blank row after each input stay. The description at the top of the fixture counts this test among those that only print, so that text has to change too, as does the remark about a limit of 3 on each call.

Some gaps remain on purpose. A helper that put a break after every single character would satisfy both properties, and so would one that breaks words which already fit. Ruling that out means deciding where breaks must not appear, which needs an agreed rule first. The camel-case expectations keep their present form, because they already compare every result with a stated value.

@@ -1,7 +1,8 @@
 /*
- * An NUnit fixture for the SDK text helpers. Two tests only print output: zero-width-space
- * insertion, with U+200B shown as '_' so the breaks are visible, and the list of special folders
- * on the current machine. The camel-case test asserts each expected result.
+ * An NUnit fixture for the SDK text helpers. The zero-width-space test prints each result, with
+ * U+200B shown as '_' so the breaks are visible, and asserts that the text survives and that no
+ * stretch without a break is longer than the limit. The special folders test only prints the list
+ * for the current machine. The camel-case test asserts each expected result.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,13 +20,18 @@
     public class StringUtilsTest
     {
         /// <summary>
-        /// Testet das Einfügen von Zero-Width-Spaces in Zeichenketten.
+        /// Testet das Einfügen von Zero-Width-Spaces in Zeichenketten.<br/>
+        /// Der Text muss erhalten bleiben, und kein Abschnitt ohne Umbruchstelle darf
+        /// länger als die Grenze sein.
         /// </summary>
         [Test]
         public void InsertZeroWidthSpacesTest()
         {
+            // 2 cuts into the three-letter words, 3 just fits them, and 5 also fits "blubb".
+            int[] limits = new int[] { 2, 3, 5 };
+
             // The inputs vary word length, single and double spaces, leading and trailing spaces,
-            // and an all-space string, with a limit of 3 passed on each call.
+            // and an all-space string. Each one is run with every limit above.
             string[] strings = new string[]
             {
                 "blablubb",
@@ -36,16 +42,29 @@
                 "bla  blubb",
                 "b l a  blubb",
                 " bla  blubb  ",
-                "    "
+                "    ",
+                "bla",
+                "blub",
+                "blablubbblablubb",
+                "bla blablubb blu"
             };
 
             foreach (string s in strings)
             {
                 OutputText.WriteLine("[" + s + "]");
-                OutputText.WriteLine("[" + s.InsertZeroWidthSpaces(3).Replace('\u200B', '_') + "]");
-                // A second pass on the output shows whether inserting again changes an already
-                // processed string. The result is printed, not asserted.
-                OutputText.WriteLine("[" + s.InsertZeroWidthSpaces(3).InsertZeroWidthSpaces(3).Replace('\u200B', '_') + "]");
+                foreach (int limit in limits)
+                {
+                    string once = s.InsertZeroWidthSpaces(limit);
+                    // A second pass on the output may add further breaks, but it has to meet the
+                    // same conditions as the first. Whether it changes anything is only printed.
+                    string twice = once.InsertZeroWidthSpaces(limit);
+
+                    OutputText.WriteLine(limit + ": [" + once.Replace('\u200B', '_') + "]");
+                    OutputText.WriteLine(limit + ": [" + twice.Replace('\u200B', '_') + "]");
+
+                    AssertBreaks(s, once, limit);
+                    AssertBreaks(s, twice, limit);
+                }
                 OutputText.WriteLine();
             }
         }
@@ -96,5 +115,34 @@
                 Assert.AreEqual(tests[i, 1], r);
             }
         }
+
+        /// <summary>
+        /// Prüft, dass der Text ohne Zero-Width-Spaces dem Original entspricht und kein
+        /// Abschnitt ohne Umbruchstelle länger als die Grenze ist.
+        /// </summary>
+        private static void AssertBreaks(string original, string broken, int limit)
+        {
+            string label = "[" + original + "], limit " + limit;
+            Assert.AreEqual(original, broken.Replace("\u200B", string.Empty), label + ": text changed");
+
+            int longest = GetLongestRun(broken);
+            Assert.IsTrue(longest <= limit, label + ": unbroken run of " + longest);
+        }
+
+        /// <summary>
+        /// Liefert die Länge des längsten Abschnitts ohne Umbruchstelle.
+        /// </summary>
+        private static int GetLongestRun(string text)
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (char c in text)
+            {
+                // An ordinary space and U+200B both allow a line break, so either one ends the run.
+                run = (c == ' ' || c == '\u200B') ? 0 : run + 1;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
     }
 }
